When a rocket, laser bolt or grenade strikes a hovercar fast enough, every client plays the car crash sound for it, even though the same collision is rightly not counted as crash damage. Only shell casings are kept out of the crash sound, so projectile hits sound like the car hitting a wall, stacked on top of the weapon's own effect. The crash sound and the crash damage should agree on what counts as a crash. Projectile and casing collisions should produce neither, on any client. Ordinary crashes at 60 or more should behave exactly as they do now.

OnCollisionEnter makes two separate decisions about the same collision. The first applies only on the owning or AI-run instance. It sends "hardimpact" with the relative speed when the speed is at least 60 and the other object is not named "RocketPrefab(Clone)", "LaserPrefab(Clone)", "LowPolyCasingPrefab(Clone)" or "GrenadePrefab(Clone)". The second runs on every client. It spawns crashaudio when the speed is at least 60 and the other object is not "LowPolyCasingPrefab(Clone)". So the two checks use different lists of excluded objects, and the audio list is the shorter one.

This mismatch is the bug. The damage check treats rockets, lasers and grenades as non-crashes because they report their damage through their own hit messages, such as rockethit, laserhit and grenadeHit. The audio check does not, so any of those projectiles striking the car at 60 or more makes the crash prefab play on every client. The existing comment ("only casings are skipped") describes what the code does, but the result is inconsistent. A laser bolt hitting a car is not a crash, and the car should not make a crash sound for it.

Here is an example under the present lines. A rocket reaches the car with a relative speed of 80. The damage branch skips it because of the name check, so no "hardimpact" is sent. The audio branch lets it through and instantiates crashaudio at the contact point on every client, with volume 80/120 × 0.8 ≈ 0.533 and pitch 80/250 = 0.32. With the new lines the same rocket produces no hardimpact and no crash audio anywhere. A wall hit at 80 still gives the owner a "hardimpact" of 80 and gives every client the same 0.533 volume and 0.32 pitch as before.

I want both branches to read from one definition of a hard impact, so they cannot drift apart again. I will move the four names into a single static array on the class and add a small private predicate. The predicate returns true when the relative speed is at least 60 and the other object's name is not in that array. OnCollisionEnter will call it once and use the result to guard both the ownership-gated damage message and the audio block. The 60 threshold was already the same in both places, but keeping it inside the predicate makes the shared rule complete.

I also considered a smaller fix: add the three missing names to the audio condition. That would work today, but it leaves two copies of a four-name list written as long chains of inequality tests. The next projectile added to one list and forgotten in the other would bring the bug back. The duplication is the root cause here, so removing it is the fix.

Another option is to move the audio spawn inside the ownership branch. That would be wrong. The header comment and the audio comment both say crash audio is meant to play on every client so all players hear the crash. Only the damage belongs to the owner. I will keep the ownership gate exactly as it is and apply it only to the "hardimpact" message.

The array will be static readonly. Unity does not serialize static fields, so the inspector and the setup code in Prefabs stay unaffected. That setup assigns maincollider, crashaudio and aimanager on this component and touches nothing else. The predicate uses System.Array.IndexOf from the standard library, which compares strings by value just as the current != comparisons do. It will be a plain private method rather than public virtual. Nothing outside needs it, and a public method on this component would look like another message target next to the SendMessage relays.

The value sent with "hardimpact" stays collision.relativeVelocity.magnitude, a float, as it is now. The health script on maincollider receives the same argument type and value as before. The volume and pitch lines inside the audio block keep reading the speed directly and remain unchanged, so their comments about 0.4 at 60, 0.8 at 120 and the pitch cap of 0.4 stay accurate.

The edge cases are at the boundaries. A collision at exactly 60 counts, because the predicate's speed test returns false only below 60, which matches the two >= 60 tests it replaces. A casing at any speed stays silent and harmless, as it is today. A grenade that bounces off the hull at 60 or more used to make a crash sound and now makes none. That is intended, because the grenade's hit is already handled by grenadeHit or empgrenadeHit. Any projectile whose instance name is not among the four listed still counts as a crash for both damage and audio. That matches the old damage behaviour, and the fix for such a case would be one new entry in the shared array. The contacts.Length guard stays inside the audio block, so a collision reported without contact points still spawns nothing.

Two comments become false and need fixing. The file header says OnCollisionEnter spawns crash audio on every client but says nothing about exclusions, so I will add that projectile and casing collisions produce neither crash damage nor crash audio. The comment above the audio block says only casings are skipped, which will no longer be true. It will now say that the block runs on every client for any hard impact. The comment above the old damage condition moves to the shared array and widens to cover both effects.

Nothing else in the file needs to change. The weapon-hit relays, outofbounds, resethealth, forceSetHealth and forceCloak do not use the collision checks. AIManager calls resethealth on this component, and that path is untouched.

A test should pin down four cases. A collision with "RocketPrefab(Clone)", "LaserPrefab(Clone)" or "GrenadePrefab(Clone)" at 80 sends no "hardimpact" and instantiates no crashaudio, on either the owning or a remote instance. An ordinary object at 80 sends "hardimpact" with 80 only where photonView.isMine or aimanager.isAI holds, and spawns crash audio with volume about 0.533 and pitch 0.32 everywhere. An ordinary object at 59.9 produces nothing. A casing at any speed produces nothing.

@@ -3,7 +3,8 @@
  * Weapon-hit methods forward the damage message only on the instance that owns the photonView or
  * is run by the AI. Every other client sends just "flash", so damage is applied once while all
  * players see the hit. OnCollisionEnter uses the same ownership rule for hard impacts, but spawns
- * crash audio on every client.
+ * crash audio on every client. Collisions with projectiles and casings are left to their own hit
+ * messages and produce neither crash damage nor crash audio.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
  public GameObject crashaudio;
  public AIManager aimanager;
 
+ // Rocket, laser, grenade and casing collisions never count as a crash: they give no crash damage
+ // and no crash audio. Both effects read this one list so they always agree.
+ static readonly string[] nonimpactnames = {
+  "RocketPrefab(Clone)",
+  "LaserPrefab(Clone)",
+  "LowPolyCasingPrefab(Clone)",
+  "GrenadePrefab(Clone)"
+ };
+
+// A hard impact is a collision at a relative speed of 60 or more with anything not in
+// nonimpactnames.
+bool ishardimpact (Collision collision){
+  if (collision.relativeVelocity.magnitude < 60){
+    return false;
+  }
+  return System.Array.IndexOf(nonimpactnames, collision.gameObject.name) < 0;
+}
+
 public virtual void externaldrop (){
 maincollider.SendMessage("externaldrop");
 }
@@ -31,22 +50,16 @@
 }
 
 public virtual void OnCollisionEnter (Collision collision) {
-  if (photonView.isMine || aimanager.isAI){
-     // Rocket, laser, grenade and casing collisions never count as crash damage here.
-     if (collision.gameObject.name != "RocketPrefab(Clone)" && 
-         collision.gameObject.name != "LaserPrefab(Clone)" &&    
-         collision.gameObject.name != "LowPolyCasingPrefab(Clone)" && collision.gameObject.name != "GrenadePrefab(Clone)"){
-
-        if (collision.relativeVelocity.magnitude >= 60){
-        maincollider.SendMessage("hardimpact",collision.relativeVelocity.magnitude);
-        } 
-     }
+  bool hard = ishardimpact(collision);
+
+  if (hard && (photonView.isMine || aimanager.isAI)){
+    maincollider.SendMessage("hardimpact",collision.relativeVelocity.magnitude);
   }
 
 
-  // This runs on every client regardless of ownership, so all players hear the crash; only casings
-  // are skipped.
-  if (collision.relativeVelocity.magnitude >= 60 && collision.gameObject.name != "LowPolyCasingPrefab(Clone)"){
+  // This runs on every client regardless of ownership, so all players hear the crash; it uses the
+  // same hard impact rule as the damage above.
+  if (hard){
     if (collision.contacts.Length > 0){
     ContactPoint contact = collision.contacts[0];
     Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
